When something fails while the cashier login window starts up, signs a worker in or downloads base data, the failure is either lost or takes the program down. A failed launch of the local database server or the updater leaves no trace. An exception in the automatic-login lookup, the background sign-in, the login notice, opening the sales window or the base data download is not handled at all. These failures should be logged. Where the cashier has to act, a readable message should appear and the login form should stay usable. Successful runs should behave as they do now.

The login window does much of its work where nobody catches an exception: in thread bodies and in delegates posted through the Dispatcher. Elsewhere it catches an exception and throws the information away. Both habits end badly for a cashier. Either the program disappears, or it carries on and nobody can tell afterwards what went wrong. I want each of these points to leave a log entry and, where a person has to act, a message.

The clearest case is Login_User. It runs on LoginThread and calls SystemLogin with nothing around it. The contract stated there is that an empty string means success and any other text is logged, shown, and followed by LoginFail and GetKeyboard. An exception fits neither outcome. In .NET an unhandled exception on a background thread ends the process, so the till closes in the middle of a login without the message that an ordinary refusal gets.

The simplest repair is to turn the exception into the kind of result the method already understands. If SystemLogin throws an exception whose message is "timeout", the present code never reaches the WriteLogger line after it. With the new code result becomes "系统登录异常：timeout", which is not blank, so the existing failure branch handles it. If SystemLogin returns an empty string, result is empty exactly as before and the success branch runs. I prefer this to a second recovery path in the catch, because two copies of the restore sequence could drift apart.

After a successful sign-in, the same thread sends a login notice through SocketLoggerNotifyEvent, again unprotected. By then the worker is signed in, and the notice only informs someone else. A failure there should not stand between the cashier and the sales window, so I log it and go on. Showing a message would be wrong here, since the cashier can do nothing about it and the window is about to be replaced anyway.

Opening the sales window is different, because without it the login is useless. The delegate saves the chosen mode, constructs CommoditySaleCashier or CommoditySaleOther, shows it and closes the login window. If the constructor or Show throws, the exception goes to the Dispatcher, the login window is never closed, and nothing in this delegate unlocks the form. I catch that, log it, show "收银界面打开失败：" with the exception's message, and call LoginFail and GetKeyboard, the same pair used for a refused login. The cashier can then try again or pick the other mode.

The position of Close matters. Today each branch calls it right after Show. If I kept it inside the try, an exception from closing the login window would be treated as a failure to open the sales window, and the login form would come back while a working sales window is already up. So both branches share a single Close after the try, reached only when Show has returned. On success the order stays the same: mode saved, sales window shown, login window closed.

Two limits remain in that failure path. SystemLogin has already succeeded, so a retry runs the sign-in a second time for the same worker. That probably works, but it still has to be checked. A sales window that fails halfway is also left alone, not closed from the catch, because closing it could run handlers that expect a fully opened window.

The base data download has the same weakness with a worse symptom. Before the four transfer calls, the thread queues a delegate that disables the whole window, and only the last delegate enables it again. If any transfer call throws, that last delegate is never queued, the collected log text is never written, and the process goes down with the thread. I put the four calls in one try and leave the final delegate and the log write after it, so the window is enabled again, the progress bar goes back to 0 and the log is written either way.

A failed download should also say which part failed, because the four transfers concern different data. I track the current step in a local string that changes before each call. If the second call throws with message "refused", the screen shows "基础信息下载失败[门店信息]：refused", and the log holds whatever text the steps had appended so far plus the full exception. If all four succeed, the message is still "基础信息下载完成!" and the log text still ends with the same completion line.

I considered catching each transfer separately and carrying on with the rest. That would change more than asked: later transfers would run after a failed one, which never happens now, and they may rely on earlier data. Stopping at the first failure keeps the present sequence and makes the message unambiguous. The same goes for a text returned without an exception: the steps append their own notes to str_Result, and I do not try to interpret them.

The automatic login runs its query on the UI thread. A database error there escapes the delegate, so the TxtUserName.Focus call that closes the delegate is skipped and the cashier gets no hint that logging in by hand is the way on. I guard only the query. On an error dt stays null, the branch that fills in the name and password is skipped, and "自动登录查询失败，请手动登录!" appears. An empty result stays silent as it is now, because having no assigned worker is a normal state and not a fault. I leave Button_Click outside the try, since it is the ordinary login path and should not be relabelled as a failed lookup.

The two startup launches lose information in a quieter way. If dbsrv12.exe is missing, the empty catch hides it and ConnDetection appears without any record of why the server is not there. A log entry is enough, because the dialog already tells the user that the connection needs attention. If AutoUpdateEx.exe cannot start, the program simply exits after the first configuration, which looks like a crash. There I log the cause and show a warning that asks for a manual restart, then exit as before, using the warning dialog form that takes a flag and a text.

For most of these places a small private helper writes the time, a short description of the step and the whole exception. The screens get only the Message, because a stack trace means nothing to a cashier, while the log needs the type and the trace. A failed sign-in therefore leaves two entries, the detailed one and the existing 【系统登录验证】 line. I accept that, since the second is the normal record of every attempt. The download keeps its single collected entry. The constructor is untouched, so the application start and the practice mode window, which creates a new login window, work as they do today.

Tests here would need replacements for the database, the transfers and the windows, so a manual pass is more realistic. It should make SystemLogin throw and confirm that the message appears and a second attempt is possible. It should make a middle transfer throw and confirm that the window is enabled, the bar is at 0 and the named step is the right one. It should also run the automatic login against an unreachable database and start with each of the two executables renamed. A plain successful login in both modes should confirm that exactly one sales window opens and the login window closes.

@@ -99,7 +99,7 @@
                 if (!SyBaseHelper.TestConnect())
                 {
                     // When the local database does not answer, tries to launch dbsrv12.exe from
-                    // the program folder against datebase\hydb.db; launch errors are swallowed and
+                    // the program folder against datebase\hydb.db; launch errors are logged and
                     // the ConnDetection dialog below is shown either way.
                     try
                     {
@@ -110,8 +110,9 @@
                         string str_arg = " -os 10240k -m -c 8m -q -n " + System.Net.Dns.GetHostName();
                         System.Diagnostics.Process.Start(str_dbsrv_Path, "\"" + str_dbsrvdb_Path + "\"" + str_arg);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogFailure("本地数据库服务启动失败", ex);
                     }
                     // Modal, so startup waits here until the dialog closes; its result is not
                     // checked before continuing.
@@ -160,8 +161,13 @@
                       System.Diagnostics.Process.Start("AutoUpdateEx.exe");
                       Environment.Exit(0);
                   }
-                  catch (Exception)
+                  catch (Exception ex)
                   {
+                      // Without the updater nothing restarts the software, so the user is told
+                      // before the process ends.
+                      LogFailure("更新程序启动失败", ex);
+                      MessageWarningMain message = new MessageWarningMain(false, "更新程序启动失败，收银软件即将退出，请手动重新启动。\r\n" + ex.Message) { Owner = this };
+                      message.ShowDialog();
                       Environment.Exit(0);
                   }
               }));
@@ -234,11 +240,22 @@
                             B.ServerPartCode = '" + SqlText(LocalConfig.Code_ServerPart) + @"' And 
                             B.ShopCode = '" + SqlText(LocalConfig.Code_Shop) + @"' And 
                             B.MachineCode = '" + SqlText(LocalConfig.Code_Machine) + @"' And B.EndDate Is Null";
-                      System.Data.DataTable dt = SyBaseHelper.QueryOdbc(str_AutoLogon).Tables[0];
+                      System.Data.DataTable dt = null;
+                      try
+                      {
+                          dt = SyBaseHelper.QueryOdbc(str_AutoLogon).Tables[0];
+                      }
+                      catch (Exception ex)
+                      {
+                          // A failed lookup only cancels auto login; dt stays null and the login
+                          // form remains available.
+                          LogFailure("自动登录查询失败", ex);
+                          DisplayMessageToMain(TxtMessage, "自动登录查询失败，请手动登录!", "#FF0000");
+                      }
                       // Only the first matching row is used: its code and stored password fill the
                       // login fields, and Button_Click runs the same path as a manual login. With
-                      // no rows the user logs in by hand.
-                      if (dt.Rows.Count > 0)
+                      // no rows, or after a failed lookup, the user logs in by hand.
+                      if (dt != null && dt.Rows.Count > 0)
                       {
                           TxtUserName.Text = dt.Rows[0]["SellWorkerCode"].ToString();
                           TxtPwd.Password = dt.Rows[0]["SellWorkerPassword"].ToString();
@@ -261,6 +278,15 @@
             // Null becomes an empty string, and each single quote is doubled for use inside a SQL
             // string literal, e.g. ab'c becomes ab''c.
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 记录异常日志
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            // The log gets the full exception with its stack trace; screens show only Message.
+            LoggerHelper.WriteLogger("///" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + step + "：" + ex + "///" + "\r\n");
         }
 
         #region 按键效果
@@ -665,7 +691,18 @@
         {
             // Runs on LoginThread. SystemLogin returns empty on success; any other text is logged,
             // shown, and the form is restored on the UI thread by LoginFail and GetKeyboard.
-            string result = TouchCashier.WorkUtils.Login.SystemLogin(userName, pettyCash);
+            string result;
+            try
+            {
+                result = TouchCashier.WorkUtils.Login.SystemLogin(userName, pettyCash);
+            }
+            catch (Exception ex)
+            {
+                // An exception would end the process from this thread, so it is turned into a
+                // failure text and takes the same path as a refused login.
+                LogFailure("系统登录异常", ex);
+                result = "系统登录异常：" + ex.Message;
+            }
             LoggerHelper.WriteLogger("【系统登录验证】" + result);
             if (!string.IsNullOrWhiteSpace(result))
             {
@@ -689,28 +726,49 @@
                     NotifyLoggerMessage = @"【登录时间：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "】工号：[" + TouchCashier.WorkUtils.LocalConfig.Code_SellWorker + "]" + TouchCashier.WorkUtils.LocalConfig.Name_SellWorker + " 登录成功；当前版本：YSv" + System.Windows.Forms.Application.ProductVersion,
                     NotifyUploadState = true,
                 };
-                TouchCashier.WorkUtils.PublicStore.CloudLogger.SocketLoggerNotifyEvent(null, e);
+                try
+                {
+                    TouchCashier.WorkUtils.PublicStore.CloudLogger.SocketLoggerNotifyEvent(null, e);
+                }
+                catch (Exception ex)
+                {
+                    // The worker is already signed in, so a lost notice must not block the sale.
+                    LogFailure("登录通知发送失败", ex);
+                }
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
                     // The chosen mode is saved in memory and in the local configuration (IsTouch 0
                     // or 1), which is where Loading reads the check box state from; the matching
                     // sales window then replaces this one.
-                    if (cb_Key.IsChecked == true)
-                    {
-                        TouchCashier.WorkUtils.LocalConfig.IsTouch = false;
-                        TouchCashier.WorkUtils.LocalConfig.UpdateLocalConfig("IsTouch", "0");
-                        CommoditySaleCashier form2 = new CommoditySaleCashier();
-                        form2.Show();
-                        this.Close();
-                    }
-                    else
-                    {
-                        TouchCashier.WorkUtils.LocalConfig.IsTouch = true;
-                        TouchCashier.WorkUtils.LocalConfig.UpdateLocalConfig("IsTouch", "1");
-                        CommoditySaleOther form1 = new CommoditySaleOther();
-                        form1.Show();
-                        this.Close();
-                    }
+                    try
+                    {
+                        if (cb_Key.IsChecked == true)
+                        {
+                            TouchCashier.WorkUtils.LocalConfig.IsTouch = false;
+                            TouchCashier.WorkUtils.LocalConfig.UpdateLocalConfig("IsTouch", "0");
+                            CommoditySaleCashier form2 = new CommoditySaleCashier();
+                            form2.Show();
+                        }
+                        else
+                        {
+                            TouchCashier.WorkUtils.LocalConfig.IsTouch = true;
+                            TouchCashier.WorkUtils.LocalConfig.UpdateLocalConfig("IsTouch", "1");
+                            CommoditySaleOther form1 = new CommoditySaleOther();
+                            form1.Show();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // This window stays open and is unlocked, so the user can retry or choose
+                        // the other mode.
+                        LogFailure("收银界面打开失败", ex);
+                        DisplayMessageToMain(TxtMessage, "收银界面打开失败：" + ex.Message, "#FF0000");
+                        LoginFail();
+                        GetKeyboard();
+                        return;
+                    }
+                    // Reached only once the sales window is shown.
+                    this.Close();
                 }));
             }
         }
@@ -819,29 +877,44 @@
                          this.IsEnabled = false;
                          TxtLoad.Text = "正在下载基础数据信息，请稍候......";
                      }));
-                     TouchCashier.WorkUtils.Cloud.CloudTransfer.IssueConfigurationToMachine(ref str_Result);
-                     // Each of the four steps adds 25 to the progress bar, which reaches 100 after
-                     // the last step and is reset to 0 when done; each step appends its own log
-                     // text to str_Result by ref.
-                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { pbrDown.Value += 25; }));
-                     TouchCashier.WorkUtils.Cloud.CloudTransfer.IssueShopInfoToMachine(ref str_Result);
-                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { pbrDown.Value += 25; }));
-                     TouchCashier.WorkUtils.Cloud.CloudTransfer.IssueSellWorkerInfoToMachine(DateTime.Now, ref str_Result);
-                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { pbrDown.Value += 25; }));
-                     TouchCashier.WorkUtils.Cloud.CloudTransfer.IssueMobileConfigToMachine(ref str_Result);
-                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { pbrDown.Value += 25; }));
-                     str_Result += "基础信息下载完成！";
+                     string str_Message = "基础信息下载完成!";
+                     string str_Step = "系统配置";
+                     try
+                     {
+                         TouchCashier.WorkUtils.Cloud.CloudTransfer.IssueConfigurationToMachine(ref str_Result);
+                         // Each of the four steps adds 25 to the progress bar, which reaches 100
+                         // after the last step and is reset to 0 when the download ends; each step
+                         // appends its own log text to str_Result by ref.
+                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { pbrDown.Value += 25; }));
+                         str_Step = "门店信息";
+                         TouchCashier.WorkUtils.Cloud.CloudTransfer.IssueShopInfoToMachine(ref str_Result);
+                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { pbrDown.Value += 25; }));
+                         str_Step = "收银员信息";
+                         TouchCashier.WorkUtils.Cloud.CloudTransfer.IssueSellWorkerInfoToMachine(DateTime.Now, ref str_Result);
+                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { pbrDown.Value += 25; }));
+                         str_Step = "移动配置";
+                         TouchCashier.WorkUtils.Cloud.CloudTransfer.IssueMobileConfigToMachine(ref str_Result);
+                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => { pbrDown.Value += 25; }));
+                         str_Result += "基础信息下载完成！";
+                     }
+                     catch (Exception ex)
+                     {
+                         // The first failing step ends the download; the window is still
+                         // re-enabled below and the message names that step.
+                         str_Message = "基础信息下载失败[" + str_Step + "]：" + ex.Message;
+                         str_Result += "\r\n基础信息下载失败[" + str_Step + "]：" + ex;
+                     }
                      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                      {
                          Grid_Load.Visibility = Visibility.Hidden;
                          pbrDown.Value = 0;
-                         DisplayMessageToMain(TxtMessage, "基础信息下载完成!", "#FF0000");
+                         DisplayMessageToMain(TxtMessage, str_Message, "#FF0000");
                          this.IsEnabled = true;
                          TxtUserName.Focus();
                          TxtUserName.SelectAll();
                      }));
-                     // Written after the completion UI is queued, and holds the text gathered from
-                     // all four steps.
+                     // Written after the closing UI update is queued, and holds the text gathered
+                     // from the steps that ran, plus the exception if one of them failed.
                      TouchCashier.WorkUtils.PublicStore.LoggerHelper.WriteLogger(str_Result);
                  })
                 { IsBackground = true };
